isNetworkConnected reports the device as offline whenever the Java bridge cannot answer, for example in the Unity editor or on a non-Android player, even though the machine has a working network. When Java gives no answer, the result should reflect the real network reachability instead of assuming no connection.

Today isNetworkConnected always goes through an AndroidJavaClass call. If that call throws, the exception is swallowed and the method falls through to `return false`. The comment says so: a failed call reads as not connected. The Java bridge only exists on Android. In the editor or on another platform, the call probably throws every time, so the method always says "offline". A failure on Android, such as a missing context from the singleton, also turns into a false "no network". Any caller that gates downloads or online features on this method then refuses to work even with a perfectly good connection.

Unity already gives a platform-neutral answer in Application.internetReachability. UnityEngine is already imported, so that answer costs nothing. I use it in two cases. When Application.platform is not RuntimePlatform.Android, I skip the Java call entirely rather than relying on an exception. When the Java call throws on Android, I fall back to the same check. When Java does answer, its answer stays authoritative. A false from Java is still returned as false, because ConnectivityManager knows more about the device's connection than Unity's coarse reachability. The shared check sits in a small private helper, so both paths compare against NetworkReachability.NotReachable in the same way. The other two methods keep their current behaviour, because neither has any network information to put in a NetworkInfo without a Java object. Reachability is only an approximation: it says a network route exists, not that the internet is reachable. That is still a better default than a flat false. The header comment and the trailing comment in the method both describe the old behaviour, so they have to change too.

Examples: in the editor on a machine with Wi-Fi, the method returns false today and will return true, because internetReachability is ReachableViaLocalAreaNetwork. On an Android device in airplane mode where the Java call throws, it returns false today. It will still return false, because reachability is NotReachable. On Android with a working bridge, the result is exactly what Java returns, as before. A test should cover all three cases: non-Android returns reachability, Android with a throwing bridge falls back, and a Java answer is passed through unchanged.

@@ -2,7 +2,8 @@
  * Asks the Java Utility.Connectivity class about network state for the current activity and wraps
  * the results in NetworkInfo. The int constants are the network type codes passed to
  * getNetworkInfo, with NETWORK_PREFERENCE equal to WIFI. Every method swallows exceptions from the
- * Java side.
+ * Java side; isNetworkConnected falls back to Unity's own reachability when the Java answer is not
+ * available, either off Android or after such an exception.
  */
 using System;
 using UnityEngine;
@@ -69,7 +70,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Uses the Java answer when there is one. Off Android, or when the Java call throws,
+		/// Unity's reachability is used instead of assuming there is no network.
+		/// </summary>
 		public static bool isNetworkConnected() {
+			if(Application.platform != RuntimePlatform.Android){
+				return isReachable();
+			}
 			try {
 				using (AndroidJavaClass clazz = new AndroidJavaClass(CLASS)) {
 					return clazz.CallStatic<bool>("isNetworkConnected", Singleton<Plugin>.Instance.ActivityContext);
@@ -77,8 +85,13 @@
 			} catch(Exception){
 				// None
 			}
-			// Reached only after an exception, so a failed call reads as not connected.
-			return false;
+			// Reached only after an exception, so fall back to Unity's reachability rather than
+			// reporting the device as offline.
+			return isReachable();
+		}
+		
+		private static bool isReachable() {
+			return Application.internetReachability != NetworkReachability.NotReachable;
 		}
 	}
 }
